The editor writes the open save straight back over the file it was loaded from, without checking whether anything else has written that file since. If the game runs alongside the editor and saves in the meantime, a later Save, Ctrl+S, or "Yes" on the unsaved-changes question silently throws away the game's newer progress. Coming back to the window also gives no sign that what is shown is stale. The editor should notice when the open file changed on disk. It should ask before overwriting such a file and offer to load the newer version when the window is reactivated.

Today the open file is tracked only by its path. LoadVault reads and decrypts the file, stores the tree in _vault and the path in _vaultFile, and keeps nothing about the file's state on disk. SaveVault serialises _vault and calls File.WriteAllText on whatever path it is given. Plain Save, Ctrl+S and the Yes branch of ConfirmUnsaved all pass _vaultFile. Nothing between the overlap question and the write asks whether the file is still the one that was read. This is a save editor for a game that writes the same VaultN.sav files itself, so having both open at once is an ordinary situation, and the overwrite is silent.

Here is a concrete case. A vault is loaded while the file's write time is 10:00:00 UTC. The user then plays for a while, and the game rewrites the file at 10:05:00. The user switches back, changes the caps and presses Ctrl+S. The current code writes the tree it parsed at 10:00, and the five minutes of play vanish. The title's '*' only describes edits made in the editor, so nothing warns about this.

The cheapest reliable signal is the file's last write time. I take it with File.GetLastWriteTimeUtc and keep it in a nullable DateTime next to _vaultFile, refreshed whenever the file is loaded or successfully saved. A save to that same file first compares the stamp with what is on disk now. If they differ, the save asks before writing. I considered hashing the file contents instead, but that means reading and hashing the whole encrypted save on every check for little gain. I also considered a FileSystemWatcher, but it raises events on a worker thread, fires several times per write, and adds lifetime handling. A stamp compared at the moments that matter, before a write and when the user comes back to the window, is enough and easy to reason about.

In LoadVault I read the stamp after the File.Exists check and before File.ReadAllText. The order matters. If the game writes between the stamp and the read, the next check sees a newer time and asks once more than strictly needed, which is harmless. Taking the stamp after the read could instead record the game's newer time against older content and miss the change. The stamp is stored together with _vaultFile, after a successful parse and before InitUI, so it matches whatever vault is now open. If the parse fails, the early return leaves the old vault's stamp in place along with the old vault.

SaveVault checks the disk only after TakeTypedValues and the overlap question, so a save the user abandons at the overlap warning never reaches the disk check. The check applies only when the target is the open file. Save As to another path already goes through the save dialog's own overwrite question, and the other file's age says nothing about the vault shown. To tell whether the two paths are the same file I compare Path.GetFullPath results. The comparison ignores case except on Unix, using the same platform test OpenFolder already uses. After a successful write the stamp is taken again from the path just written, so later saves compare against the editor's own write. A failed write leaves _vaultFile, the modified flag and the stamp as they were, and the comment there says so.

Answering No to the new question makes SaveVault return false. That already means something to its callers. ConfirmUnsaved passes it on, so closing the form or opening another vault stops instead of dropping the editor's edits, just as a declined overlap warning does today. Ctrl+S and the Save menu item ignore the result, and nothing is written.

Warning only at save time is not enough, because the user would keep editing stale data without knowing it. The form's Activated event is the natural place to look again, since going back to the editor after playing is exactly when the file is likely to have changed. I subscribe to it in the constructor next to the other setup. When a vault is open and the disk stamp differs from the stored one, the user is asked whether to load the new version. The question adds that unsaved changes will be lost when OnModified is set. Before reading OnModified it calls TakeTypedValues, as ConfirmUnsaved does, so text still being typed counts as an edit. Yes calls LoadVault on the same path, which refreshes everything, including the stamp.

Activation brings a re-entrancy risk. The question box, and any error box a failed reload shows, reactivate the form when they close. Without care, each reactivation would ask again. Two things prevent that. A flag set around the check makes any activation during it return at once. The time being asked about is also recorded as dismissed before the question is shown, and the handler skips a change whose disk time equals the dismissed one. So a No, or a reload that fails because the game is still writing, is not asked about again until the file changes once more. The dismissed time does not silence the save check, which still compares against the load or save stamp, so declining the reload still leaves a warning in front of the overwrite.

In the example above, the user returns at 10:06. The disk time 10:05:00 differs from the stored 10:00:00 and from the dismissed value, which is null, so the reload question appears. If the user says No and later presses Ctrl+S, the save question appears because 10:05:00 still differs from 10:00:00. Saying Yes there writes the file, takes the editor's own write time as the new stamp, and clears the dismissed value. Under the present code the same sequence overwrites without any prompt.

A missing or unreadable file gives no stamp. The helper returns null when the file is gone or the call throws. ChangedOnDisk compares only when both the stored and the current times exist. A save after the file was deleted therefore just writes it again, with no question, and activation stays quiet. A vault whose stamp could not be read at load produces no prompt until a successful save takes a stamp, which is the old behaviour and not a new failure. Closing the vault clears both stored times along with _vaultFile, so nothing from the old file leaks into the next one. The activation handler also returns at once while _vault is null.

Some comments need updating so they stay true. The header now describes the disk check and the reload offer. The _vault summary lists the activation check among the places that test for null. The comment in closeVaultToolStripMenuItem_Click names it as well. In SaveVault, the note about what a failed write leaves unchanged now includes the stamp.

A test should pin down several things. Saving over a file touched after load asks, and writes nothing on No. Saving over an untouched file asks nothing. Save As to a different existing file never shows the new question. Activation after an outside write asks once, and asks again only after a further write. A successful reload or save stops both prompts until the next outside change. A deleted file saves silently. FindWin10Vaults, EditorVersion and the other members other parts of the program use are left alone.

@@ -5,7 +5,9 @@
  * for saving before being lost. OnModified holds the dirty state and mirrors it as a trailing '*'
  * in the title. The layout editor reports its edits back through the listener interface. The
  * classes at the end describe outfit, pet, junk and unknown catalogue entries, and how outfits and
- * pets round-trip through a binary writer.
+ * pets round-trip through a binary writer. The write time of the open file is remembered, so a save
+ * over a file that something else (usually the game) wrote since it was loaded asks first, and
+ * returning to the window offers to load the newer version.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +49,28 @@
         public static string SavesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "My Games", "Fallout Shelter");
 
         /// <summary>
-        /// The parsed save; null while no vault is open, which TakeTypedValues, ConfirmUnsaved and
-        /// the Ctrl+S handler test.
+        /// The parsed save; null while no vault is open, which TakeTypedValues, ConfirmUnsaved,
+        /// the Ctrl+S handler and the activation check test.
         /// </summary>
         private JToken _vault;
         /// <summary>
         /// Path last loaded or successfully saved; plain Save and Ctrl+S write here.
         /// </summary>
         private string _vaultFile;
+        /// <summary>
+        /// Write time (UTC) of _vaultFile when it was loaded or last saved; null with no vault open
+        /// or when the time could not be read.
+        /// </summary>
+        private DateTime? _vaultFileStamp;
+        /// <summary>
+        /// A later write time the user already declined to reload, so returning to the window
+        /// does not ask about the same change twice. Saving still warns about it.
+        /// </summary>
+        private DateTime? _dismissedStamp;
+        /// <summary>
+        /// True while the activation check is asking or reloading.
+        /// </summary>
+        private bool _checkingDisk;
         /// <summary>
         /// True while InitUI fills the tabs and during the refill after custom items change;
         /// LoadVault's catch clears it so a failed fill does not leave it set.
@@ -82,6 +98,9 @@
                 num.Maximum = 999999999;
             }
             dtGameBegin.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            // Returning to the window, typically after playing, checks whether the game rewrote
+            // the open save.
+            Activated += EditScreen_Activated;
         }
 
         /// <summary>
@@ -129,6 +148,9 @@
                 return;
             }
 
+            // Taken before the read: a write in between then shows up as a change on the next
+            // check instead of being recorded as already seen.
+            DateTime? stamp = ReadStamp(path);
             JToken vault;
             try
             {
@@ -147,6 +169,8 @@
             // read _vault.
             _vault = vault;
             _vaultFile = path;
+            _vaultFileStamp = stamp;
+            _dismissedStamp = null;
             try
             {
                 InitUI();
@@ -177,14 +201,23 @@
             {
                 return false;
             }
+            // Asked only when the target is the open file and it was written by something else
+            // since it was loaded or last saved; No ends the save with nothing written.
+            if (!ConfirmOverwriteChanged(path))
+            {
+                return false;
+            }
             try
             {
-                // If writing throws, _vaultFile and the modified flag keep their old values, so
-                // the user can retry or choose another path.
+                // If writing throws, _vaultFile, its stamp and the modified flag keep their old
+                // values, so the user can retry or choose another path.
                 File.WriteAllText(path, StringCipher.Encrypt(_vault.ToString(Formatting.None), _passPhrase));
                 // Set only on success; this is how Save As makes later plain saves go to the new
                 // path.
                 _vaultFile = path;
+                // The editor's own write becomes the time later checks compare against.
+                _vaultFileStamp = ReadStamp(path);
+                _dismissedStamp = null;
                 OnModified = false;
                 return true;
             }
@@ -313,6 +346,132 @@
             }
         }
 
+        #region Changes on disk
+
+        /// <summary>
+        /// Last write time of a file in UTC, or null when it is missing or cannot be read.
+        /// </summary>
+        private static DateTime? ReadStamp(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return File.GetLastWriteTimeUtc(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be inspected counts as having no stamp, which turns the disk
+                // checks off for it rather than blocking a save.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two paths name the same file; names differing only in case match except on
+        /// Unix, where file names are case-sensitive.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var comparison = Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
+            }
+            catch (Exception)
+            {
+                // A path GetFullPath rejects is compared as written.
+                return a == b;
+            }
+        }
+
+        /// <summary>
+        /// True when the open file's write time differs from the one taken when it was loaded or
+        /// last saved. current gets the time read now, null when the file is gone.
+        /// </summary>
+        private bool ChangedOnDisk(out DateTime? current)
+        {
+            current = ReadStamp(_vaultFile);
+            // Without both times there is nothing to compare; a deleted file is simply written
+            // again by the next save.
+            return _vaultFileStamp.HasValue && current.HasValue && current.Value != _vaultFileStamp.Value;
+        }
+
+        /// <summary>
+        /// Asks before a save replaces the open file when something else wrote it after it was
+        /// loaded or last saved. True when the save may go ahead.
+        /// </summary>
+        private bool ConfirmOverwriteChanged(string path)
+        {
+            // Save As to another file is left to the save dialog's own overwrite question.
+            if (!SamePath(path, _vaultFile))
+            {
+                return true;
+            }
+
+            DateTime? current;
+            if (!ChangedOnDisk(out current))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "\"" + Path.GetFileName(path) + "\" was changed on disk after it was loaded, probably by the game. Saving replaces those changes with the vault shown here. Save anyway?", "File changed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers to reload the open file when something else wrote it while the editor was in
+        /// the background. Each such write is asked about once.
+        /// </summary>
+        private void EditScreen_Activated(object sender, EventArgs e)
+        {
+            // The question box and a failed reload's error box reactivate the form when they
+            // close; the flag keeps those activations from asking again.
+            if (_checkingDisk || _vault == null)
+            {
+                return;
+            }
+
+            DateTime? current;
+            if (!ChangedOnDisk(out current) || current == _dismissedStamp)
+            {
+                return;
+            }
+
+            _checkingDisk = true;
+            try
+            {
+                // Recorded before asking, so a No, or a reload that fails because the file is
+                // still being written, is not asked about again until the file changes once more.
+                _dismissedStamp = current;
+                // Typed text counts as an edit, as in ConfirmUnsaved.
+                TakeTypedValues();
+                string question = "\"" + Path.GetFileName(_vaultFile) + "\" was changed on disk, probably by the game. Load the new version?";
+                if (OnModified)
+                {
+                    question += " Your unsaved changes will be lost.";
+                }
+
+                if (MessageBox.Show(this, question, "File changed", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // A successful load takes a fresh stamp and clears the dismissed one.
+                    LoadVault(_vaultFile);
+                }
+            }
+            finally
+            {
+                _checkingDisk = false;
+            }
+        }
+
+        #endregion
+
         #region File menu
 
         /// <summary>
@@ -402,10 +561,12 @@
                 return;
             }
 
-            // With _vault null, ConfirmUnsaved, TakeTypedValues and Ctrl+S treat the editor as
-            // empty.
+            // With _vault null, ConfirmUnsaved, TakeTypedValues, Ctrl+S and the activation check
+            // treat the editor as empty.
             _vault = null;
             _vaultFile = null;
+            _vaultFileStamp = null;
+            _dismissedStamp = null;
             listDwellers.Items.Clear();
             listVaultStorage.Items.Clear();
             listCompletedQuests.Items.Clear();
